The scaled progress reporter trusts whatever fraction a step reports. If a step reports more than 1, less than 0 or NaN, the overall progress spills outside the step's own range. It can pass the end of the whole operation or drop below work that is already finished. If a step restarts part of its work and reports a lower value, the overall bar moves backwards, and in reverse mode it counts back up. The overall progress should stay within each step's range and should never go backwards, whatever the steps report, so installer progress bars look steady.

Today `Scale` multiplies `progressReport.ProgressCompleted` by `_currentStepSize` and adds `_sumCompletedSteps`. It divides the result by `_overallSize`, flips it when `_reverse` is set and multiplies by `_maxPossibleValue`. Nothing checks the inner value. The comment above the multiplication admits this: the result lies between 0 and `_maxPossibleValue` only "for inner values between 0 and 1". `TrackNextStep` checks the step sizes carefully so that the steps add up to no more than `_overallSize`. `Scale` then undoes that care by letting any single report reach outside its step.

Take the example in the existing comment: overall 100, 35 completed, current step 60. An inner report of 0.5 gives 0.65, which is correct. An inner report of 1.5, from a reporter that overshoots or rounds badly, gives (90 + 35) / 100 = 1.25, past the end of the whole operation. An inner report of -0.2 gives (-12 + 35) / 100 = 0.23, below the 0.35 that earlier steps already finished. A NaN passes straight through to the progress bar. In reverse mode the same inputs give -0.25 and 0.77, so the countdown jumps back up.

The second weakness is regression within a step. If a step reports 0.5 and later 0.2, because an extraction or download retries, the overall value falls from 0.65 to 0.47. Each step is only a part of a larger operation, so the user watching the overall bar sees it move backwards for no visible reason. The class exists to merge several steps into one smooth overall figure, so that figure should only go forward.

I want two rules. First, each inner value is clamped into [0, 1] before scaling, and NaN counts as 0. A step can then only move the overall progress within its own share, from `_sumCompletedSteps` to `_sumCompletedSteps + _currentStepSize`. Second, the reporter remembers the highest overall fraction it has reported and never reports less.

I keep the highest value as the forward fraction, before reversing and before scaling by `_maxPossibleValue`. That keeps the rule simple: forward progress never decreases, so in reverse mode the value never increases. The final multiplication works the same in both directions. Storing the value after reversing would need the comparison to flip with `_reverse`, which only adds room for mistakes.

Another option is to clamp the final result into [0, `_maxPossibleValue`] after scaling. That would stop the 1.25 case, but a step could still reach into its neighbours' ranges. The -0.2 case would still report 0.23, below the finished steps. Clamping the inner value is the right place because it matches how steps are sized in `TrackNextStep`. Rejecting bad inner values with `Require` or `Check` is also wrong for a progress reporter: throwing from `Report` would let a cosmetic glitch abort an install.

`TrackNextStep` needs no reset of the highest value. After clamping, every report in the old step is at most `(_sumCompletedSteps + _currentStepSize) / _overallSize`. That is exactly where the new step starts once `_sumCompletedSteps` has grown. So the stored value never holds the new step back, and a comment there will say so, so nobody later adds a reset. The constructor starts the field at 0. When `_overallSize` is 0, the fraction is already 1 and stays 1, as before.

With the new lines, the same examples give these values. Inner 1.5 is clamped to 1 and gives 0.95. Inner -0.2 is clamped to 0 and gives 0.35, or the higher value already reported. NaN gives the step's start or the stored highest value. Inner 0.5 followed by 0.2 gives 0.65 and then 0.65 again. In reverse mode, the 0.5-then-0.2 sequence gives 0.35 and then 0.35, instead of 0.35 and then 0.53. Valid sequences that rise from 0 to 1 give the same numbers as today.

What callers get for well-behaved input does not change. One sequence goes overall 100, step 60, inner 1, then a rejected step of 60, then a step of 40. It still reports 0.6, and the step-size checks and their messages are untouched. The extraction code sizes steps by file entry sizes against their sum. Its reports move forward as files complete, so it only gains from this. The report object is still changed in place and passed on with its other fields kept, as the existing comment says.

The clamp goes into a small private static helper next to `Scale`, using `Math.Min` and `Math.Max` from `System`, which the file already imports. `double.IsNaN` is checked first, because `Math.Max(0, NaN)` returns NaN in .NET and would slip through. Infinity clamps to 1 on its own. I also need to fix the comment on the final multiplication, because its condition about inner values no longer applies. The class summary should say that inner values are clamped and that the overall value never goes backwards, since callers will notice that.

A test should cover several cases. An overshooting inner report in a middle step stays at the end of that step. A negative or NaN report does not drop below the finished steps. A lower report after a higher one repeats the higher value. In reverse mode, the value never rises. A rising sequence across two steps should still give the exact fractions it gives today, including 0.6 after a full first step of 60 out of 100.

@@ -7,6 +7,11 @@
     /// Progress reporter that scales the progress reported by another progress reporter. This allows the progress of a
     /// series of steps to be scaled to the progress of the overall operation where the size/duration of the steps are not
     /// all the same.
+    ///
+    /// Inner values are clamped to the range 0 to 1 (NaN counts as 0), so a step can only move the overall
+    /// progress within its own share of the operation. The overall progress also never moves backwards: if a
+    /// step reports a lower value than before, the highest overall value reached so far is reported again. In
+    /// reverse mode this means the reported value never increases.
     ///
     /// Sample usage:
     /// var scaledProgress = new ScaledProgress(progress, 100);
@@ -47,6 +52,13 @@
         private long _currentStepSize;
         private bool _isTrackingStep;
 
+        /// <summary>
+        /// Highest overall fraction (before reversing and scaling to _maxPossibleValue) reported so far. Later
+        /// reports never go below it, so the overall progress does not move backwards when a step reports a lower
+        /// value than before.
+        /// </summary>
+        private double _highestCompleted;
+
         public ScaledProgress(IProgress<ProgressReport> innerProgress, long overallSize, bool reverse = false, double maxPossibleValue = 1.0)
         {
             Require.True(overallSize >= 0, "The overall size of the progress must be greater than or equal to zero");
@@ -54,6 +66,7 @@
             _innerProgress = innerProgress;
             _sumCompletedSteps = 0;
             _currentStepSize = 0;
+            _highestCompleted = 0;
             _reverse = reverse;
             _maxPossibleValue = maxPossibleValue;
         }
@@ -74,6 +87,9 @@
             _sumCompletedSteps += _currentStepSize;
             _currentStepSize = stepSize;
             _isTrackingStep = true;
+
+            // _highestCompleted is kept: the new step starts where the previous one ends, which is at or above
+            // anything reported so far because inner values are clamped to the step's own range.
         }
 
         public void Report(ProgressReport progressReport)
@@ -88,21 +104,44 @@
         private ProgressReport Scale(ProgressReport progressReport)
         {
             // Example: overall 100, completed 35, current step 60, inner 0.5 gives (30 + 35) / 100
-            // = 0.65.
-            double stepCompleted = progressReport.ProgressCompleted * _currentStepSize;
-            double progressCompleted =
+            // = 0.65. The inner value is clamped to [0, 1] first, so inner 1.5 gives 0.95 and inner
+            // -0.2 gives 0.35: a step never reaches into the range of the steps around it.
+            double stepCompleted = ClampFraction(progressReport.ProgressCompleted) * _currentStepSize;
+            double overallCompleted =
                 _overallSize == 0 ? 1 : (stepCompleted + _sumCompletedSteps) / _overallSize;
-            if (_reverse)
+
+            // Keep the overall progress from moving backwards when a step reports a lower value than
+            // before, e.g. when it restarts part of its work.
+            if (overallCompleted < _highestCompleted)
             {
-                progressCompleted = 1 - progressCompleted;
+                overallCompleted = _highestCompleted;
+            }
+            else
+            {
+                _highestCompleted = overallCompleted;
             }
 
-            // Applied after reversing, so the result always lies between 0 and _maxPossibleValue
-            // for inner values between 0 and 1.
+            double progressCompleted = _reverse ? 1 - overallCompleted : overallCompleted;
+
+            // Applied after reversing, so the result always lies between 0 and _maxPossibleValue.
             progressCompleted *= _maxPossibleValue;
             // The incoming report is changed in place and passed on, keeping its other fields.
             progressReport.ProgressCompleted = progressCompleted;
             return progressReport;
         }
+
+        /// <summary>
+        /// Limits an inner progress value to the range 0 to 1. NaN is treated as no progress.
+        /// </summary>
+        /// <param name="fraction">The progress value reported for the current step.</param>
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return Math.Min(Math.Max(fraction, 0), 1);
+        }
     }
 }
